When an anchored object is positioned vertically against its paragraph, centre or end alignment lifts the box above the paragraph's top, over the text before it and sometimes past the top of the page. The paragraph's height isn't known at that point, so these alignments should keep the box's top at the paragraph's top. Offsets, relative positions and all other references must place objects exactly as they do today.

PlaceTop describes each vertical reference as a top edge plus a height and returns the top of the box, with y growing upward. For the paragraph reference only AnchorTop is available, and the fallback arm fills in 0.0 for the height. The summary spells out the result: Center gives AnchorTop + h/2 and End gives AnchorTop + h. The formulas treat a missing height as a real height of zero, so an object aligned to the end of its paragraph sits wholly above it.

Take a page 792 high, AnchorTop 720 and a box 100 high. End gives a top of 820, which is 28 above the page's upper edge, and Center gives 770, so half the box covers whatever precedes the paragraph. With the new lines both give 720, the same as Start. Inside and Outside go through Resolve with the page parity, so they probably turn into Start on one kind of page and End on the other. In that case the same object jumps by its full height when its paragraph moves to the next page, and this goes away as well.

The real cause is that 0.0 stands for "unknown", so I make the paragraph arm return a null height and handle that case before any formula that needs a height. Testing for a span of zero would be shorter, but a top margin can really be zero high when ContentTop equals PageHeight, and such a reference should keep its present result. Passing h as the paragraph's span would also make Center and End land on the edge, but then a percent would start moving the box: 0.25 would give 695 instead of 720. Proper alignment against the paragraph would need its height in the context, which is a larger change than this one.

The null branch has to keep two behaviours. A percent still wins over alignment and gives the edge itself, as it does now with a zero span. Anything that is not Start, Center or End still falls back to VerticalOffset counted downward, so an offset of 10 in the example still gives 710. Once the branch has returned, span is a plain double again, and the percent calculation after it reads as before. The summary has to change too, since its sums for Center and End no longer hold.

FlowDocument.AnchoredObject accepts a placement from callers, so documents that combine paragraph reference with centre or end alignment will see those objects move down by h/2 or h. That is the intended difference. Tests should pin Center and End at AnchorTop for the paragraph reference, Inside and Outside giving the same top on an odd and an even page, and the percent and offset cases at 720 and 710. One more case with a zero-high top margin would guard the distinction between a zero height and an unknown one.

@@ -93,14 +93,16 @@
         return aligned;
     }
     /// <summary>
-    /// For the paragraph reference the span is 0, so a percent gives AnchorTop, Center gives
-    /// AnchorTop + h/2 and End gives AnchorTop + h.
+    /// For the paragraph reference only the top edge is known. A percent, Start, Center and End
+    /// all give AnchorTop there, so the box never rises above its paragraph, and only the
+    /// offset moves it.
     /// </summary>
     private double PlaceTop(AnchorContext c, double h, bool odd)
     {
-        // The vertical reference is given by its top edge and its height;
-        // the result is the top of the anchor's box, with y growing upward.
-        var (edge, span) = VerticalReference switch
+        // The vertical reference is given by its top edge and its height, which
+        // is null when unknown; the result is the top of the anchor's box, with
+        // y growing upward.
+        var (edge, height) = VerticalReference switch
         {
             AnchorVerticalReference.Page => (c.PageHeight, c.PageHeight),
             AnchorVerticalReference.Margin => (c.ContentTop, c.ContentTop - c.ContentBottom),
@@ -112,8 +114,19 @@
             AnchorVerticalReference.OutsideMargin => odd
                 ? (c.ContentBottom, c.ContentBottom)
                 : (c.PageHeight, c.PageHeight - c.ContentTop),
-            _ => (c.AnchorTop, 0.0),
+            // The context carries the paragraph's top edge but not its height.
+            _ => (c.AnchorTop, (double?)null),
         };
+        if (height is not { } span)
+        {
+            // Without a height there is nothing to center in or to end at, so every alignment
+            // keeps the box's top on the edge. Example: AnchorTop 720 and h 100 give a top of
+            // 720 for End, not 820.
+            bool pinned = VerticalPercent is not null
+                || Resolve(VerticalAlign, odd)
+                    is AnchorAlignment.Start or AnchorAlignment.Center or AnchorAlignment.End;
+            return pinned ? edge : edge - VerticalOffset;
+        }
         // The percent runs downward from the top edge. Example: 0.25 of a 792-high page gives a
         // top of 594.
         if (VerticalPercent is { } pct)
